The dropdown of boolean columns and the caption shown for the selected column each decide on their own what counts as a boolean column and which text to display for it. The two copies must always agree, yet nothing keeps them in step, so changing one alone would leave a listed column with disabled buttons or a different name. Each rule should be stated once, with behaviour unchanged.

Two methods in this control carry the same pair of decisions. `mapBooleanFields` walks the visible columns and accepts one when its `ColumnType` is `bool` or its `ColumnEdit` is a `RepositoryItemCheckEdit`, then picks `Caption`, or `FieldName` when the caption is empty. `showColumnInfo` repeats both decisions for `SelectedGridColumn`. The only link between them is a comment there saying it uses the same test as `mapBooleanFields`. The copies agree today, so this is not a live fault, but if someone accepted another editor type in the dropdown only, choosing such an entry would land in the branch that blanks the caption and calls `setControlsEnableProperty(false)`.

I want each rule to have one home, so I put two small private methods next to `mapBooleanFields`: `isBooleanColumn` for the type test and `getColumnTitle` for the text. Both take a `GridColumn`, which is what the two callers already hold. Merging them into one method that returns a title or null would be shorter, but it would mix whether a column qualifies with how it is named, and a null title would become a hidden signal. Having `showColumnInfo` look the column up in `ColumnsMapper` is also tempting, but that list holds only visible columns and depends on when it was last rebuilt, so it would tie the button state to something the present test does not consult.

The visibility check stays in the loop and out of `isBooleanColumn`, because `showColumnInfo` does not ask about visibility and should not begin to. Keeping it as the outer condition also means hidden columns are still passed over before their type is examined. The null check on `SelectedGridColumn` stays with its caller too, so the helpers can assume a real column. The local `captionValue` has no purpose once the title is fetched directly, and the remark about the fallback to `FieldName` moves to the method that now performs it.

Take a visible `bool` column with an empty `Caption` and the `FieldName` "IsKey". Under the present lines the dropdown gets "IsKey" and, when the column is selected, the static item also reads "IsKey" and the buttons are enabled. Under the new lines both places get "IsKey" from `getColumnTitle`, and the same branch enables the buttons. A visible string column captioned "Name" with no check edit is left out of the dropdown and blanks the caption before and after alike, since `isBooleanColumn` returns false in both places.

A test should pin down that agreement: for a plain `bool` column, a check-edit column of another type, and a text column, being listed while visible must match the buttons being enabled on focus, and the two texts must be equal with and without a caption. It should also cover a hidden `bool` column ahead of a visible one, because the index added to `ColumnsMapper` must remain the position among all columns. The helpers are private and no signature changes, so the forms that assign `GridView` or `ColumnsMapper` need no adjustment.

@@ -264,31 +264,35 @@
                 ColumnsMapper = new List<int>();
             }
 
-            string captionValue = string.Empty;
             for (int i = 0; i < gridView.Columns.Count; i++)
             {
                 // Hidden columns are skipped, but the stored index still counts every column, so
                 // it can be used directly with gridView.Columns.
                 if (gridView.Columns[i].Visible)
                 {
-                    if (gridView.Columns[i].ColumnType == typeof(bool) || (gridView.Columns[i].ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit))
+                    if (isBooleanColumn(gridView.Columns[i]))
                     {
-                        // An empty Caption falls back to FieldName, so the dropdown never shows a
-                        // blank entry for a named field.
-                        if (!string.IsNullOrEmpty(gridView.Columns[i].Caption))
-                        {
-                            captionValue = gridView.Columns[i].Caption;
-                        }
-                        else
-                        {
-                            captionValue = gridView.Columns[i].FieldName;
-                        }
-
-                        fieldsBarListItem.Strings.Add(captionValue);
+                        fieldsBarListItem.Strings.Add(getColumnTitle(gridView.Columns[i]));
                         ColumnsMapper.Add(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the buttons can work on this column: a bool column or a check-edit one.
+        /// </summary>
+        private bool isBooleanColumn(GridColumn gridColumn)
+        {
+            return gridColumn.ColumnType == typeof(bool) || (gridColumn.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit);
+        }
+
+        /// <summary>
+        /// An empty Caption falls back to FieldName, so a named field is never shown as blank.
+        /// </summary>
+        private string getColumnTitle(GridColumn gridColumn)
+        {
+            return !string.IsNullOrEmpty(gridColumn.Caption) ? gridColumn.Caption : gridColumn.FieldName;
         }
 
         /// <summary>
@@ -313,17 +317,9 @@
             {
                 // Uses the same test as mapBooleanFields, so a column listed in the dropdown
                 // always enables the buttons when chosen.
-                if (SelectedGridColumn.ColumnType == typeof(bool) || (SelectedGridColumn.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit))
-                {
-
-                    if (!string.IsNullOrEmpty(SelectedGridColumn.Caption))
-                    {
-                        fieldNameBarStaticItem.Caption = SelectedGridColumn.Caption;
-                    }
-                    else
-                    {
-                        fieldNameBarStaticItem.Caption = SelectedGridColumn.FieldName;
-                    }
+                if (isBooleanColumn(SelectedGridColumn))
+                {
+                    fieldNameBarStaticItem.Caption = getColumnTitle(SelectedGridColumn);
                     setControlsEnableProperty(true);
                 }
                 else
